The thumbnail preview strip loses its place while thumbnails are still downloading. Frames that arrive after the first batch always go at the end, even when they are older than what is already there, and a frame can appear twice. The frame after the shown one, and the strip's position, also stay as they were before the download. At the last thumbnail, or before a gap, the strip keeps an offset left over from an earlier moment.

The strip should show exactly the downloaded thumbnails, once each and in time order. It should stay aligned with the current time after every download, and forget its old position when cleared.

The preview strip is addressed by position. `GetThumbnail` finds the main frame in `ThumbanilsImages`, takes the element at `i + 1` as `Image2`, and stores `i` in `indexFrameInLocalList`, which the horizontal placement then uses. All of that assumes that list order is time order. The handler for a finished download only guarantees this once: when the strip is empty it is built from `ThumbnailsList` ordered by `FrameTime`. After that, the frames carried by the event are simply added at the end, whatever their time.

An example shows the effect. Say the strip holds A at 10:00, B at 10:01 and C at 10:02, and a second download brings Y at 9:58 and Z at 9:59. Today the strip becomes A, B, C, Y, Z. When the time moves to C, its index is 2 and `Image2` becomes Y, so the preview suggests that 9:58 follows 10:02. When it moves to Z, Z is last, so `Image2` is cleared although A really comes next. With the new code the strip becomes Y, Z, A, B, C, C is last with no neighbour, and Z is followed by A.

Duplicates come from the same place. The handler's work is posted to the dispatcher, and it reads `ThumbnailsList` when it runs, not when the event is raised. If two downloads finish close together, the first posted action can already find the frames of both and build the strip from all of them. The second then adds its own frames once more. Each extra entry pushes everything behind it one image width to the side.

The second half of the problem is that nothing recalculates the neighbour when the strip changes. `Image2` and the index are only computed inside the check that `Image` differs from `thumbnail.Frame`. Suppose C is shown as the last frame, so `Image2` is null, and then D arrives. The handler does call `GetThumbnail` again while the preview is open, but C is still the main frame, the check fails, and `Image2` stays null until the user moves to another frame. The comment there promises an updated neighbour, and the code does not deliver it.

For the ordering, the simplest option is to replace the whole collection on every finished download, as the empty case already does. I decide against it because it makes the view rebind the full strip each time, probably while the user is looking at it. I also decide against sorting only the event's frames and inserting those, because that keeps two sources of truth: the event and `ThumbnailsList`. `GetThumbnail` gets its frames from the same view model that owns `ThumbnailsList`, so the strip should mirror that list.

`SynchronizeThumbnailsPreviewStrip` therefore walks the frames in time order and makes each position match. A frame already in place is left alone. One that sits further along is taken out and put back at its proper position, and a missing one is inserted. After each step, everything up to that position equals the ordered list, so whatever remains past the end is surplus and can be trimmed. A normal download at the end of the range touches only the new entries. The empty strip still gets a fresh collection in one go.

Trimming is a deliberate consequence. If the downloaded list ever drops a frame, the strip drops it too, whereas today it would linger. Such a frame could not be found from a time anyway. It also means that a finished download handled after the list has been emptied no longer puts frames back. This relies on `ThumbnailsList` containing the event's frames by the time the posted action runs. The existing empty case relies on that as well, but it still deserves a check in the thumbnails view model.

Inserting in front changes the index of the frame on display. In the first example B goes from index 1 to index 3, so keeping the old number would be worse than today's append. For that reason the strip synchronisation itself looks up the shown `Image` again, through `LocateThumbnailsPreviewFrame`, and sets both the index and `Image2`. I do this there and not by dropping the check in `GetThumbnail`, because it then also covers a current time with no thumbnail, where the main frame stays on screen and the found-frame branch never runs.

`LocateThumbnailsPreviewFrame` keeps the present fallback: a frame that is missing or last gives the last position and no neighbour. For an empty strip that comes out as -1. The difference is that a fallback taken because a frame had not arrived yet is now corrected when it does arrive, since the next synchronisation looks it up again.

A correct index alone does not move anything on screen. `OpenThumbnailsPreview` runs `GetThumbnail`, copies `thumbnailsFrameLocalTime` and then calls `PanXOfOverviewThumbnailsImages`, but the download handler stops after the first of these. I put the three steps into one method and use it from both. The strip content and its offset then change within the same dispatcher action, so the frame under the tick should not visibly jump. The order matters, because the last two steps read what the first one sets.

The leftover offset is a separate path to the same symptom. When no next thumbnail is found, `ms` becomes `MillisecondsBetweenTwoThumbs`, but `panThumbnails` is not assigned. Take thumbnails at t0 and t0 + 1000 ms, a spacing of 1000 ms and an image width W. A request at t0 + 900 ms gives a pan of 0.9 W. A following request at t0 + 1100 ms lands on the last frame and keeps 0.9 W, though only 0.1 W has elapsed. Computing the pan after `ms` is settled gives 0.1 W.

I considered zero for that case, on the grounds that there is nothing to slide towards. But the 3D rotation already uses the elapsed share of the nominal spacing when no next frame exists, so using the same `ms` keeps pan and rotation in step. The formula and its rounding are untouched, and a request with a next thumbnail gets the value it gets now: a quarter of the gap still gives a quarter of W. The reset of `Rotation` also stays where it is.

Clearing needs attention too. `DeactivateThumbnails` and the list-cleared handler both empty the strip but leave `indexFrameInLocalList` and `panThumbnails` at their old values, so a later placement could shift an empty strip by an index that no longer exists. Both now reset the index to -1 and the pan to 0. The value -1 already comes out of the existing fallback for an empty strip, so I am not inventing a new marker. I know that mouse handling also calls `GetThumbnail` with false while hovering. That path skips the preview block as before, and no existing signature changes.

Tests should pin down the ordering first: an earlier batch after a later one, a batch that fills a hole in the middle, the same frame delivered twice, and a frame that has left the downloaded list. They should check that the shown frame keeps its image while its index and `Image2` follow the new order, including the last frame gaining a neighbour. One case should cover the pan without a next thumbnail after a large earlier pan, and one the reset after clearing. With the preview open, a finished download should also move `X` without any mouse input.

@@ -377,6 +377,7 @@
                     ThumbnailsPreviewPopupViewModel.Image = null;
                     ThumbnailsPreviewPopupViewModel.Image2 = null;
                     ThumbnailsPreviewPopupViewModel.ClearThumbnailsPreview();
+                    ResetThumbnailsPreviewPosition();
                 }
             },
                () =>
@@ -512,25 +513,17 @@
 
             dispatcher.SafeAccessAsync(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
             {
-                var current = thumbnailsViewModel.ThumbnailsList;
-                var l = current.Count();
-                // An empty preview list is rebuilt from the whole downloaded list, ordered by
-                // FrameTime. Otherwise only the frames carried by this event are appended.
-                if (this.ThumbnailsPreviewPopupViewModel.ThumbanilsImages.Count == 0)
-                    this.ThumbnailsPreviewPopupViewModel.ThumbanilsImages = new System.Collections.ObjectModel.ObservableCollection<ImageSource>(current.OrderBy(kvp => kvp.FrameTime).Select(t => t.Frame));
-                else
-                {
-                    foreach (var thumb in e.Thumbnails)
-                        this.ThumbnailsPreviewPopupViewModel.ThumbanilsImages.Add(thumb.Frame);
-                }
+                // The whole downloaded list is used instead of the frames carried by this event,
+                // because a download can bring frames older than those already in the strip.
+                SynchronizeThumbnailsPreviewStrip(thumbnailsViewModel.ThumbnailsList.OrderBy(t => t.FrameTime).Select(t => t.Frame));
 
                 ThumbnailsPreviewPopupViewModel.ThumbnailsDownloadPercentage = e.Percentage;
 
-                // When the preview is open, GetThumbnail runs again so the shown frame and its
-                // neighbour come from the updated list.
+                // When the preview is open, the shown frame and the strip offset are brought in
+                // line with the updated strip.
                 if (IsOpenThumbnailsPreviewPopup)
                 {
-                    GetThumbnail(CurrentTimeUTC, true);
+                    RefreshOpenThumbnailsPreview();
                 }
             }),
             () =>
@@ -560,6 +553,7 @@
             dispatcher.SafeAccessAsync(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
             {
                 ThumbnailsPreviewPopupViewModel.ClearThumbnailsPreview();
+                ResetThumbnailsPreviewPosition();
             }),
                () =>
                {
@@ -578,12 +572,7 @@
                 IsOpenThumbnailsPopup = false;
                 IsOpenThumbnailsPreviewPopup = true;
 
-                // GetThumbnail sets thumbnailsFrameLocalTime, indexFrameInLocalList and
-                // panThumbnails, so it must run before the two lines that read them.
-                this.GetThumbnail(this.CurrentTimeUTC, true);
-
-                ThumbnailsPreviewPopupViewModel.ThumbnailsFrameTime = thumbnailsFrameLocalTime;
-                PanXOfOverviewThumbnailsImages();
+                RefreshOpenThumbnailsPreview();
             }
         }
 
@@ -642,46 +631,35 @@
                     // case.
                     if (IsThumbnailsPreviewEnabled & isMouseLeftButtonDown)
                     {
-                        uint ms = 0;
+                        // ms is the gap to the next thumbnail. Without a next thumbnail, it stays
+                        // at the nominal spacing and the rotation is reset.
+                        uint ms = MillisecondsBetweenTwoThumbs;
                         var nextthumbnail = thumbnailsViewModel.GetFirstThumbnailAfterDateTime(thumbnailUtcTime, MillisecondsBetweenTwoThumbs * 2);
 
                         if (nextthumbnail != null)
                         {
-                            // ms is the gap to the next thumbnail, and the pan is the elapsed
-                            // share of that gap in image widths. For example, with thumbnails at
-                            // t0 and t0 + 1000 ms and a request at t0 + 250 ms, the pan is
-                            // round(250·W) / 1000, a quarter of the image width W.
                             ms = (uint)(nextthumbnail.UtcFrameTime - thumbnail.UtcFrameTime).TotalMilliseconds;
-                            panThumbnails = Math.Round(Math.Round((thumbnailUtcTime - thumbnail.UtcFrameTime).TotalMilliseconds) * PREVIEW_THUMBNAILS_IMAGE_WIDTH) / ms;
                         }
                         else
                         {
-                            // Without a next thumbnail, the nominal spacing is used and the
-                            // rotation is reset, while panThumbnails keeps its previous value.
-                            ms = MillisecondsBetweenTwoThumbs;
                             ThumbnailsPreviewPopupViewModel.Rotation = 0.0;
                         }
 
-                        // Image2 and the index are recomputed only when the main frame changes.
+                        // The pan is the elapsed share of ms in image widths, with or without a
+                        // next thumbnail. For example, with ms = 1000 and a request 250 ms after
+                        // the thumbnail, the pan is round(250·W) / 1000, a quarter of the image
+                        // width W.
+                        panThumbnails = Math.Round(Math.Round((thumbnailUtcTime - thumbnail.UtcFrameTime).TotalMilliseconds) * PREVIEW_THUMBNAILS_IMAGE_WIDTH) / ms;
+
+                        // Image2 and the index are recomputed here only when the main frame
+                        // changes. Changes of the strip itself are handled where it is
+                        // synchronized.
                         if (ThumbnailsPreviewPopupViewModel.Image != thumbnail.Frame)
                         {
                             ThumbnailsPreviewPopupViewModel.Image = thumbnail.Frame;
                             thumbnailsFrameLocalTime = thumbnail.FrameTime;
 
-                            int i = ThumbnailsPreviewPopupViewModel.ThumbanilsImages.IndexOf(thumbnail.Frame);
-                            // Image2 is the frame that follows in the preview list. If the frame
-                            // is missing or is the last one, the index is set to the last position
-                            // and Image2 is cleared.
-                            if (i != -1 && i < ThumbnailsPreviewPopupViewModel.ThumbanilsImages.Count - 1)
-                            {
-                                ThumbnailsPreviewPopupViewModel.Image2 = ThumbnailsPreviewPopupViewModel.ThumbanilsImages[i + 1];
-                            }
-                            else
-                            {
-                                i = ThumbnailsPreviewPopupViewModel.ThumbanilsImages.Count - 1;
-                                ThumbnailsPreviewPopupViewModel.Image2 = null;
-                            }
-                            indexFrameInLocalList = i;
+                            LocateThumbnailsPreviewFrame(thumbnail.Frame);
                         }
 
 
@@ -721,6 +699,93 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the open preview with CurrentTimeUTC: main frame, frame time and strip offset.
+        /// </summary>
+        private void RefreshOpenThumbnailsPreview()
+        {
+            // GetThumbnail sets thumbnailsFrameLocalTime, indexFrameInLocalList and panThumbnails,
+            // so it must run before the two lines that read them.
+            this.GetThumbnail(this.CurrentTimeUTC, true);
+
+            ThumbnailsPreviewPopupViewModel.ThumbnailsFrameTime = thumbnailsFrameLocalTime;
+            PanXOfOverviewThumbnailsImages();
+        }
+
+        /// <summary>
+        /// Makes the preview strip hold exactly the given frames, in the given order.
+        /// </summary>
+        private void SynchronizeThumbnailsPreviewStrip(IEnumerable<ImageSource> framesInTimeOrder)
+        {
+            List<ImageSource> frames = framesInTimeOrder.ToList();
+            var strip = ThumbnailsPreviewPopupViewModel.ThumbanilsImages;
+
+            if (strip.Count == 0)
+            {
+                ThumbnailsPreviewPopupViewModel.ThumbanilsImages = new System.Collections.ObjectModel.ObservableCollection<ImageSource>(frames);
+            }
+            else
+            {
+                // After each step the strip matches the frames up to that position, so frames
+                // already in place are not touched and the view does not rebind the whole strip.
+                for (int position = 0; position < frames.Count; position++)
+                {
+                    if (position < strip.Count && strip[position] == frames[position])
+                        continue;
+
+                    int oldPosition = strip.IndexOf(frames[position]);
+                    if (oldPosition > position)
+                    {
+                        strip.RemoveAt(oldPosition);
+                    }
+                    strip.Insert(position, frames[position]);
+                }
+
+                // Whatever is left past the last frame is no longer in the downloaded list.
+                while (strip.Count > frames.Count)
+                {
+                    strip.RemoveAt(strip.Count - 1);
+                }
+            }
+
+            // The shown frame can have a new index and a new neighbour now.
+            if (ThumbnailsPreviewPopupViewModel.Image != null)
+            {
+                LocateThumbnailsPreviewFrame(ThumbnailsPreviewPopupViewModel.Image);
+            }
+        }
+
+        /// <summary>
+        /// Sets indexFrameInLocalList and Image2 for the given main frame.
+        /// </summary>
+        private void LocateThumbnailsPreviewFrame(ImageSource frame)
+        {
+            var strip = ThumbnailsPreviewPopupViewModel.ThumbanilsImages;
+            int i = strip.IndexOf(frame);
+
+            // Image2 is the frame that follows in the strip. If the frame is missing or is the last
+            // one, the index is set to the last position and Image2 is cleared.
+            if (i != -1 && i < strip.Count - 1)
+            {
+                ThumbnailsPreviewPopupViewModel.Image2 = strip[i + 1];
+            }
+            else
+            {
+                i = strip.Count - 1;
+                ThumbnailsPreviewPopupViewModel.Image2 = null;
+            }
+            indexFrameInLocalList = i;
+        }
+
+        /// <summary>
+        /// Forgets the strip position once the strip has been cleared.
+        /// </summary>
+        private void ResetThumbnailsPreviewPosition()
+        {
+            indexFrameInLocalList = -1;
+            panThumbnails = 0;
+        }
+
         protected virtual void SaveThumbnailsParameters()
         {
             // salvo le impostazioni delle anteprime
